The plugin writes its speed to Speed4_OUTDATA and Speed3_OUTDATA for every calculated data set, but nothing outside the class can supply that speed, so the channels carry only 0 and the plugin exercises nothing. Let its user set the speed, and choose how many of the latest data sets to smooth over. Speed4_OUTDATA should carry the speed as set and Speed3_OUTDATA the median over that many sets, so the two can be compared. The median must slide, not start over periodically. A count below one should be refused with ArgumentOutOfRangeException. Untouched settings must give today's output.

ChannelsCalculated registers the same field, speed, on Speed4_OUTDATA and Speed3_OUTDATA. That field is an int with no access modifier, so it is private, and it is declared without an initial value. It is therefore 0 until something assigns it, and the class offers no public way to do so. Whoever runs this plugin gets two channels that both read 0 for every data set, which says very little about whether the output path works with real numbers.

The second half of the need is in the same class. There is a rolling median helper, the GetMediana overload that takes a double and a list, and a private list called buffer that looks meant for such a history. ChannelsCalculated uses neither. Two speed channels that always agree are redundant, whereas one channel with the speed as given and one with its median would let a user see both side by side and judge the smoothing.

So I want two public settings. Speed reads and writes the existing field. MedianWindow says how many of the latest data sets the median covers. Speed4_OUTDATA keeps the plain speed and Speed3_OUTDATA gets the median. The default window is 1, and the median of a single value is that value, so a plugin nobody configures still registers 0 on both channels, exactly as it does now. No extra on/off flag is needed, because a window of 1 already means no smoothing.

I consider deriving the speed from the RegData argument, but nothing here says which part of it would represent a speed or in what unit. Guessing at that would put invented numbers on the channels. A value set from outside is honest about what it is and suits a class with Test in its name. I also leave the choice of channels fixed: making it configurable would add a setting without adding anything to compare.

The rolling helper cannot be used as it stands. It adds the value, sorts a copy, takes index Length/2, and then empties the list once it holds exactly 50 values. That is a growing window with a periodic reset, not a sliding one. Take fifty calls with 100 followed by one with 900. The fiftieth call returns 100 and clears the list, so the next call sees only 900 and returns 900. The smoothing disappears at the very moment a spike arrives, and it does so at a point that depends only on how many values came before.

I give the helper a window parameter and have it drop the oldest values after adding the new one and before sorting. With the same fifty-one values and a window of 50, the list holds forty-nine times 100 and once 900 on the last call, and the result is 100. The clearing at 50 then has no purpose and has to go. If it stayed, a window of 50 or more would still be wiped every time the count hit that number, and the setting would be untrue for large windows. The helper is private, so changing its parameter list cannot disturb code outside the class.

For the channels, take a window of 5 and set the speed to 100, 100, 900, 100, 100 before five successive data sets. Under the present lines there is no way to feed those numbers in, and both channels get 0 five times. Under the new lines Speed4_OUTDATA gets 100, 100, 900, 100, 100, and Speed3_OUTDATA gets 100 each time. On the third set the sorted values are 100, 100, 900 and index 1 is 100. On the fourth they are 100, 100, 100, 900 and index 2 is again 100. A genuine step gets through with a delay: after five sets at 100, a change to 200 shows on Speed3_OUTDATA at the third set of 200, when three of the five values are 200.

The start-up phase deserves a word. Until enough data sets have come, the median covers those that exist, so the very first set returns its own speed whatever the window is. With an even count the helper takes the upper of the two middle values, so 100 followed by 900 yields 900 on the second set. I keep that rule. It also means the result is always one of the stored speeds and never an average of two, so turning it from double back to int loses nothing, and RegisterOutData still receives an int on both channels as it does today.

The window can change while the plugin runs. Growing it simply lets the list fill further. Shrinking it from 5 to 2 leaves five old values plus the new one, so more than one has to be removed, which is why I compute the surplus and remove that many from the front in one go. The MedianWindow setter only stores the number and does not touch the list. If a settings form sets it from another thread, which is probably how it would be used, it does not alter the list in the middle of a calculation.

For the same reason I read the speed once at the top of ChannelsCalculated. Reading it separately for each channel could give one data set two different speeds even with a window of 1, and the promise that both channels then agree would fail now and then. A window of 0 or less has no meaning: at 0 the trimming would empty the list, and index 0 of an empty array would throw in the middle of a calculation. Rejecting it in the setter with ArgumentOutOfRangeException puts the failure where the mistake is made and leaves the previous window in place.

Several comments become false and have to follow. The file header says the speed field goes to two channels and describes the double overload without a window. The note in ChannelsCalculated that both channels receive the same value holds only for a window of 1. The example on the helper needs a window too: for a list of 5 and 1, adding 3 with a window of 3 still returns 3, while a window of 2 keeps 1 and 3 and also returns 3, the upper middle value.

A test should pin the default first: with nothing set, both channels register 0, and with only Speed set, both register that speed. Then it should run the five-set example with a window of 5 and check each channel separately. A run of more than 50 sets with a spike right after the fiftieth guards against the old reset coming back. Finally it should shrink the window midway, and check that 0 and a negative window throw while 1 is accepted.

@@ -1,8 +1,9 @@
 /*
- * A plugin that writes its speed field to two output channels for each calculated data set, and
- * keeps median helpers. Mediana takes the median of a list. The ushort overload takes the median
- * of a window of a sample array. The double overload adds the value to a caller-owned rolling list
- * and takes that list's median.
+ * A plugin that writes a settable speed to two output channels for each calculated data set: one
+ * gets the speed as set, the other its median over the latest data sets. It also keeps median
+ * helpers. Mediana takes the median of a list. The ushort overload takes the median of a window
+ * of a sample array. The double overload adds the value to a caller-owned rolling list, drops the
+ * oldest values beyond the window and takes that list's median.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,35 @@
         public KronosTest()
         {}
 
+        #region Properties
+
+        /// <summary>
+        /// Speed written for each calculated data set. 0 until it is set.
+        /// </summary>
+        public int Speed
+        {
+            get { return speed; }
+            set { speed = value; }
+        }
+
+        /// <summary>
+        /// Number of latest data sets whose median speed goes to Speed3_OUTDATA. The default of 1
+        /// writes the speed as it is set. A value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MedianWindow
+        {
+            get { return medianWindow; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                medianWindow = value;
+            }
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -28,10 +58,19 @@
         int Ps;
         ushort[] raw_d_out;
         int speed;
+
+        /// <summary>
+        /// Never below 1. With 1 the median is the current speed itself.
+        /// </summary>
+        int medianWindow = 1;
+
         DateTime lastTime;
 
         List<double> bufferPs = new List<double>();
 
+        /// <summary>
+        /// Speeds of the latest data sets, oldest first.
+        /// </summary>
         List<double> buffer = new List<double>();
 
         #endregion
@@ -79,9 +118,14 @@
 
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
-            // Both channels receive the same value.
-            data.RegisterOutData(BasePluginChannelMapping.Speed4_OUTDATA, speed);
-            data.RegisterOutData(BasePluginChannelMapping.Speed3_OUTDATA, speed);
+            // Read once, so that both channels work from the same speed.
+            int current = speed;
+            // The median is always one of the buffered speeds, so the cast loses nothing.
+            int smoothed = (int)GetMediana(current, buffer, medianWindow);
+
+            // With a window of 1 both channels receive the same value.
+            data.RegisterOutData(BasePluginChannelMapping.Speed4_OUTDATA, current);
+            data.RegisterOutData(BasePluginChannelMapping.Speed3_OUTDATA, smoothed);
 
         }
 
@@ -95,21 +139,23 @@
         }
 
         /// <summary>
-        /// The new value counts toward the median it returns. For a list {5,1}, adding 3 gives
-        /// 1,3,5 and returns 3.
+        /// The new value counts toward the median it returns. For a list {5,1} and a window of 3,
+        /// adding 3 gives 1,3,5 and returns 3. The oldest values beyond the window are dropped
+        /// first: with a window of 2 the same call keeps {1,3} and returns 3.
         /// </summary>
-        private double GetMediana(double OUTValue, List<double> m_LastValVrashSpeed)
+        private double GetMediana(double OUTValue, List<double> m_LastValVrashSpeed, int window)
         {
             m_LastValVrashSpeed.Add(OUTValue);
+
+            // The window may have shrunk since the last call, so several values can be surplus.
+            int surplus = m_LastValVrashSpeed.Count - window;
+            if (surplus > 0)
+                m_LastValVrashSpeed.RemoveRange(0, surplus);
+
             double[] d = new double[m_LastValVrashSpeed.Count];
             m_LastValVrashSpeed.CopyTo(d);
             Array.Sort(d);
             double ret = (d[d.Length / 2]);
-
-            // Once the list reaches exactly 50 values it is emptied after the median is taken. The
-            // next call then starts from a single value.
-            if (m_LastValVrashSpeed.Count == 50)
-                m_LastValVrashSpeed.Clear();
 
             return ret;
         }
